When a numbered element opens with a page break inside a fragment, the repair moves the whole fragment into the preceding element. Any text after the break goes with it, so words belonging to one numbered unit end up in another. Fragments that hold further elements besides the break are not repaired at all, and when several breaks open the element only the first is moved. After the repair a numbered element should no longer open with page breaks, and it should keep all of its own content. Fragments holding nothing but a single break should be repaired as today.

The filter accepts a numbered element when its first node is a page break, or a fragment that has exactly one child element and whose first non-blank content is a page break. The loop then ignores which of the two it found: it takes `element.Elements().First()`, adds that to the preceding sibling and removes it from the element. In the fragment case that first child is the fragment itself, so everything in it travels along with the break.

The damage is easiest to see with a value. Take a preceding element A and a numbered element B whose first node is a fragment containing a page break followed by the text "osoba prawna". The fragment has one child element, so it matches today, and A ends up with the fragment including "osoba prawna" while B loses those words. With the new loop A receives just the page break, and B keeps its fragment with "osoba prawna" in it. In a legal act the unit that owns a sentence matters, so this is the core of the change.

The `Elements().Count() == 1` condition looks like a guard against moving too much, but it only counts elements and not text, so it misses the case above. It also leaves a fragment with a break, an emphasised word and some text entirely unrepaired, because the count there is 2. Once only the break leaves such a fragment, the condition has no purpose, and I can drop it. The scan for the first real content then has to be stricter: today it passes over an element that is not a page break and keeps looking, which is harmless with a single child but would wrongly find a break standing after an emphasised word. So the scan now stops at the first non-blank text or the first element of any kind, and the caller checks whether that is a page break.

The second gap is repetition. If B opens with two page breaks directly followed by a paragraph, the present loop moves one and B still opens with the other. I ask the same question again after every move and continue until the answer is null. Each pass takes a node out of B, so the loop ends, and since each break is appended at the end of A, their order is kept.

For the split case I considered giving A a new fragment with the same attributes around the break. That could duplicate an identifying attribute, and the direct case already puts a bare page break into the preceding element, so a bare break is a shape this repair produces anyway. When a fragment contains only page breaks and blank text I still move it whole, which keeps the result for the simple single-break fragment as it is and avoids leaving an empty fragment in B.

The filter should stay evaluated during the walk, without turning the matches into a list first. Moving the breaks out of an element can change what precedes its children, so a nested numbered element that directly follows a moved break has no previous node afterwards. A list collected beforehand would still contain it, and `podstawa` would be null there.

Taking the node out before adding it means the same node is attached to A rather than a copy, so the comment about copies has to go, along with the header sentence about exactly one child element. One limit remains: the first node of the numbered element must itself be an element, so blank text standing directly before a break, or between two direct breaks, still ends the search. Inside a fragment blank text is skipped, as today.

Tests should pin the break-plus-text fragment, the fragment with a further element after the break, and two leading breaks, both direct and within one fragment. They should also check that a fragment holding a single break still arrives whole in A, and that a fragment starting with text or with another element before the break is left alone.

@@ -1,8 +1,8 @@
 /*
  * Moves a page break that opens a numbered element into the element just before it. A candidate is
  * a descendant with child elements, a preceding sibling element, a non-empty "nr" attribute and a
- * name other than paragraph. Its first node must be either a page break or a fragment with exactly
- * one child element whose first non-blank content is a page break.
+ * name other than paragraph. Its first node must be either a page break or a fragment whose first
+ * non-blank content is a page break. All leading breaks move; the content after them stays.
  */
 using System;
 using System.Linq;
@@ -23,32 +23,49 @@
                                                            && xe.PreviousNode is XElement
                                                            && xe.Attribute("nr").Value() != string.Empty
                                                            && xe.Name.LocalName != Solmeren.Common.LegalActXml.CommonNodeNames.ParagraphCommonNode
-                                                           && xe.FirstNode is XElement
-                                                           && ((xe.FirstNode as XElement).Name.LocalName == Solmeren.Common.LegalActXml.CommonNodeNames.PageBreakCommonNode
-                                                               || ((xe.FirstNode as XElement).Name.LocalName == Solmeren.Common.LegalActXml.CommonNodeNames.FragmentCommonNode
-                                                                   && (xe.FirstNode as XElement).HasElements
-                                                                   && (xe.FirstNode as XElement).Elements().Count() == 1
-                                                                   && getRealFirstNodePageBreak(xe.FirstNode as XElement) is XElement)));
-            // For each match, the first child element goes to the end of the preceding sibling.
-            // Because that element still has a parent, Add attaches a copy, and the original is
-            // then removed. In the fragment case the whole fragment moves, including any text
-            // after the break.
+                                                           && getOpeningPageBreak(xe) != null);
+            // For each match, the leading page breaks go in order to the end of the preceding
+            // sibling. A fragment moves as a whole only when it holds nothing but page breaks;
+            // otherwise the break alone is taken out of it and the rest stays in the element.
             foreach (var element in descendants)
             {
-                var podzialStrony = element.Elements().First();
                 var podstawa = element.PreviousNode as XElement;
-                podstawa.Add(podzialStrony);
-                element.Elements().First().Remove();
+                XElement podzialStrony;
+                while ((podzialStrony = getOpeningPageBreak(element)) != null)
+                {
+                    var parent = podzialStrony.Parent;
+                    var moved = parent != element && holdsOnlyPageBreaks(parent) ? parent : podzialStrony;
+                    moved.Remove();
+                    podstawa.Add(moved);
+                }
             }
             return xml;
         }
 
         /// <summary>
+        /// Returns the page break that opens the element, directly or inside a leading fragment, or null.
+        /// </summary>
+        private XElement getOpeningPageBreak(XElement e)
+        {
+            var opening = e.FirstNode as XElement;
+            if (opening != null && opening.Name.LocalName == Solmeren.Common.LegalActXml.CommonNodeNames.FragmentCommonNode)
+            {
+                opening = getFirstNonBlankNode(opening) as XElement;
+            }
+            return opening != null && opening.Name.LocalName == Solmeren.Common.LegalActXml.CommonNodeNames.PageBreakCommonNode ? opening : null;
+        }
+
+        private bool holdsOnlyPageBreaks(XElement e)
+        {
+            return e.Elements().All(xe => xe.Name.LocalName == Solmeren.Common.LegalActXml.CommonNodeNames.PageBreakCommonNode)
+                   && !e.Nodes().OfType<XText>().Any(text => text.Value.IsNotNullOrWhiteSpace());
+        }
+
+        /// <summary>
         /// Scans the direct child nodes in order and returns the first non-whitespace text node or
-        /// the first page-break element, whichever comes first, or null. The caller's XElement test
-        /// therefore holds only when the break precedes any visible text.
+        /// the first element, whichever comes first, or null.
         /// </summary>
-        private XNode getRealFirstNodePageBreak(XElement e)
+        private XNode getFirstNonBlankNode(XElement e)
         {
             foreach (var node in e.Nodes())
             {
@@ -56,7 +73,7 @@
                 {
                     return node;
                 }
-                if (node is XElement && (node as XElement).Name.LocalName == Solmeren.Common.LegalActXml.CommonNodeNames.PageBreakCommonNode)
+                if (node is XElement)
                 {
                     return node;
                 }
